The calculated, sampled and instrument status tags in ObservableTag can be overwritten by any code in the program. Observables are looked up and compared by these strings, so one stray assignment silently changes what every later lookup and comparison means. These tags, from CALC_E through I_SAMPLED_NORMAL_DIFF and from RAMP_STATUS through FREQUENCY_TOGGLE, should be fixed identifiers, and code that tries to replace one should be rejected at build time. Their names and values must stay as they are, and code that only reads them must keep working. The remaining tags stay assignable for now.

The tags are identifiers, but they are declared as ordinary variables. Each is a public static string, so every piece of code that can see ObservableTag can also assign to it, and the value it leaves behind is what the whole process reads from then on. The class comment already admits this: an assignment anywhere changes the tag seen by every user. I regard that as a defect to remove, not a property to document, at least for the tags whose only sensible value is their own name.

The harm is in how the tags are used. The differential normal pulse code compares an info's Tag with ObservableTag.E_SAMPLED_DIFF and fetches other infos by passing E_SAMPLED_NORMAL and E_SAMPLED_NORMAL_DIFF to GetObservableInfo. An info built earlier probably keeps the string it was given, while a later comparison reads the field afresh. If the field changes in between, the two no longer agree, and nothing at the point of assignment signals that anything is wrong.

Take a concrete case. Some code runs ObservableTag.E_SAMPLED_DIFF = "E_DIFF" after an info has been created with the tag "E_SAMPLED_DIFF". Today that compiles, and the comparison then sets "E_SAMPLED_DIFF" against "E_DIFF" and yields false, so the branch for that observable is skipped. Once the field is readonly, the same assignment is a compile error, the field keeps "E_SAMPLED_DIFF", and the comparison yields true. A slip such as ObservableTag.CE_BIT = ObservableTag.CURRENT_RANGE is as bad: today both fields then hold "CURRENT_RANGE" and two status observables share one tag, whereas afterwards the line does not build and CE_BIT stays "CE_BIT".

I prefer static readonly to const. Const would give the same protection against assignment, but the compiler copies constant values into each assembly that uses them, and an assembly already built to read a static field would no longer find one. The users sit in other source trees, DorviDor and MelroTor, which are probably separate assemblies, so that matters. With readonly the members remain static fields of type string with the same names and the same initial values, and reading code needs no change. Properties with only a getter would also block assignment, but they replace the fields with methods and raise the same compatibility question for no gain.

I am limiting this to two families: the calculated and sampled tags, and the ramp, pulse, waveform, range and frequency status tags. These are specific markers, and I can think of no reason for a module to redefine one. The more general tags are a different matter. Def, just above the calculated tags, differs from the rest in not holding its own name, and it may be meant as a default that somebody sets. Whether it, or basic ones such as Z, is assigned at start-up still has to be checked before they are closed too, so they stay as they are.

What a caller can notice is confined to writes. Assigning to one of these fields, or passing it as a ref or out argument, stops compiling. The uses I know of pass the tags as arguments or compare them with a Tag, and all of that is reading, so those lines compile and receive the same strings. A full rebuild of the dependent projects is still the right check, because it would expose any writer I do not know of.

The class comment has to follow the code. It says flatly that the fields are not readonly, which would be false for the two families. I want it to name which tags are fixed and to keep the warning for the others, since an assignment to one of those still reaches every user.

A test should pin down both halves of the contract. Using reflection over the names in the two families, it can assert that each field is init-only, is not a literal, and holds a string equal to its own name. The literal check guards the compatibility choice, so that a later switch to const is a deliberate decision. The rejected assignment itself is enforced by the compiler and needs no runtime test.

@@ -1,7 +1,8 @@
 /*
  * Collects tag strings as public static fields, each set to a string equal to its field name
- * except Def. The fields are not readonly, so an assignment anywhere changes the tag seen by every
- * user.
+ * except Def. The calculated and sampled tags (CALC_E to I_SAMPLED_NORMAL_DIFF) and the status tags
+ * (RAMP_STATUS to FREQUENCY_TOGGLE) are readonly. The other fields are not, so an assignment to one
+ * of those anywhere changes the tag seen by every user.
  */
 namespace BelraBex
 {
@@ -35,24 +36,24 @@
         public static string Def = "";
 
 
-        public static string CALC_E = "CALC_E";
-        public static string CALC_I = "CALC_I";
+        public static readonly string CALC_E = "CALC_E";
+        public static readonly string CALC_I = "CALC_I";
 
-        public static string E_SAMPLED = "E_SAMPLED";
-        public static string I_SAMPLED = "I_SAMPLED";
+        public static readonly string E_SAMPLED = "E_SAMPLED";
+        public static readonly string I_SAMPLED = "I_SAMPLED";
 
-        public static string E_SAMPLED_DIFF = "E_SAMPLED_DIFF";
-        public static string E_SAMPLED_FORWARD = "E_SAMPLED_FORWARD";
-        public static string E_SAMPLED_REVERSED = "E_SAMPLED_REVERSED";
-        public static string E_SAMPLED_NORMAL = "E_SAMPLED_NORMAL";
-        public static string E_SAMPLED_NORMAL_DIFF = "E_SAMPLED_NORMAL_DIFF";
+        public static readonly string E_SAMPLED_DIFF = "E_SAMPLED_DIFF";
+        public static readonly string E_SAMPLED_FORWARD = "E_SAMPLED_FORWARD";
+        public static readonly string E_SAMPLED_REVERSED = "E_SAMPLED_REVERSED";
+        public static readonly string E_SAMPLED_NORMAL = "E_SAMPLED_NORMAL";
+        public static readonly string E_SAMPLED_NORMAL_DIFF = "E_SAMPLED_NORMAL_DIFF";
 
 
-        public static string I_SAMPLED_DIFF = "I_SAMPLED_DIFF";
-        public static string I_SAMPLED_FORWARD = "I_SAMPLED_FORWARD";
-        public static string I_SAMPLED_REVERSED = "I_SAMPLED_REVERSED";
-        public static string I_SAMPLED_NORMAL = "I_SAMPLED_NORMAL";
-        public static string I_SAMPLED_NORMAL_DIFF = "I_SAMPLED_NORMAL_DIFF";
+        public static readonly string I_SAMPLED_DIFF = "I_SAMPLED_DIFF";
+        public static readonly string I_SAMPLED_FORWARD = "I_SAMPLED_FORWARD";
+        public static readonly string I_SAMPLED_REVERSED = "I_SAMPLED_REVERSED";
+        public static readonly string I_SAMPLED_NORMAL = "I_SAMPLED_NORMAL";
+        public static readonly string I_SAMPLED_NORMAL_DIFF = "I_SAMPLED_NORMAL_DIFF";
 
 
         public static string Z = "Z";
@@ -64,20 +65,20 @@
 
 
 
-        public static string RAMP_STATUS = "RAMP_STATUS";
-        public static string RAMP_CYCLE = "RAMP_CYCLE";
+        public static readonly string RAMP_STATUS = "RAMP_STATUS";
+        public static readonly string RAMP_CYCLE = "RAMP_CYCLE";
 
-        public static string PULSE_STATUS = "PULSE_STATUS";
-        public static string PULSE_EDGE = "PULSE_EDGE";
-        public static string PULSE_SYNC_TOGGLE = "PULSE_SYNC_TOGGLE";
+        public static readonly string PULSE_STATUS = "PULSE_STATUS";
+        public static readonly string PULSE_EDGE = "PULSE_EDGE";
+        public static readonly string PULSE_SYNC_TOGGLE = "PULSE_SYNC_TOGGLE";
 
-        public static string ARBITRARY_WAVEFORM_STATUS = "ARBITRARY_WAVEFORM_STATUS";
-        public static string ARBITRARY_WAVEFORM_TOGGLE = "ARBITRARY_WAVEFORM_TOGGLE";
+        public static readonly string ARBITRARY_WAVEFORM_STATUS = "ARBITRARY_WAVEFORM_STATUS";
+        public static readonly string ARBITRARY_WAVEFORM_TOGGLE = "ARBITRARY_WAVEFORM_TOGGLE";
 
-        public static string CE_BIT = "CE_BIT";
-        public static string CURRENT_RANGE = "CURRENT_RANGE";
+        public static readonly string CE_BIT = "CE_BIT";
+        public static readonly string CURRENT_RANGE = "CURRENT_RANGE";
 
-        public static string FREQUENCY_TOGGLE = "FREQUENCY_TOGGLE";
+        public static readonly string FREQUENCY_TOGGLE = "FREQUENCY_TOGGLE";
 
     }
 }
